Mastery handling in skills is spread across hard-coded string checks. The rank order lives only in a long if/else chain in the rank comparison, so nothing else can ask what comes after a given rank. A skill cannot be raised a rank except by typing the next name by hand. Callers that want the effect texts a mastery unlocks must test each rank one by one. Skills should know the rank order themselves, so they can step up one rank safely and list the effects they unlock. Every existing comparison and bonus result must stay exactly as it is.

Today a Skill keeps its mastery as a plain string copied from its BasicSkill template. The only place that knows how masteries are ordered is IsAtLeast. It is a ten-step chain that alternately tests the skill's own mastery and the required one, from Grandmaster down to Latent, and returns true if nothing matches. The chain is correct, but the order is baked into control flow. There is no way to ask what rank comes after Master, and no way to promote a skill without writing the literal name into the Mastery setter. The rule tests do exactly that when they set a skill to Master.

The same gap shows up in the character code. I know it calls IsAtLeast four times in a row, for Normal, Expert, Master and Grandmaster, and each time pulls the matching effect text off the skill. That is the rank order written out a second time, by hand, outside this class. A skill should be able to hand over the texts its mastery unlocks, in that order, on its own.

So I want one source of truth for the order, and IsAtLeast rebuilt on top of it. I will keep a private static array of the five ranks from lowest to highest: Latent, Normal, Expert, Master, Grandmaster. A public static Rank maps a mastery to its place in that array, counting from 1. Any text that is not in the array gives 0, and null does too, because the loop compares with == and never matches. I write that loop in the same indexed style SkillList already uses, so no import is needed.

The key point is that IsAtLeast must give the same answer as before for every pair of strings, including unknown ones. I checked the chain against "own rank is greater than or equal to required rank", with unknown text at 0. If either side is Grandmaster, the first two checks decide, which is what >= gives at the top. The same holds at each level below. Once both sides are below Latent, the chain falls through to true, and 0 >= 0 is true as well.

A known rank against an unknown requirement returns true in the chain as soon as the own rank is matched. Rank gives at least 1 >= 0, so that agrees. An unknown rank against a known requirement returns false in the chain when the required rank is matched. Rank gives 0 >= something positive, which is false. Equal known ranks hit the own-rank check first and return true, which is the >= case. So the one-line comparison is equivalent, and the doc comment needs rewording only because it described the chain's checking order.

Two examples with values. Own "Expert" against "Master" returns false today at the fourth check. Under the new lines it is Rank 3 against Rank 4, and 3 >= 4 is false. An unknown mastery such as "Squire" against "Latent" returns false today at the second-to-last check. Under the new lines it is 0 >= 1, also false. Two unknown texts still give true, since 0 >= 0.

On top of the order I add NextMastery. It returns the array entry at index Rank(mastery), which is the next rank up, or null once the rank reaches the array length, meaning Grandmaster. An unknown mastery has rank 0, so its next rank is Latent. That fits the existing rule that unknown text ranks lowest. Promote uses NextMastery to step up once. It returns false and changes nothing at Grandmaster. It leaves Level and OldLevel alone, because level and mastery are separate pieces of state here and OldLevel has its own meaning set up in the constructor. For example, a skill at Master level 4 gives a Bonus of 12. After Promote it is Grandmaster, so the same level gives 20 through the unchanged switch. Calling Promote again returns false and the bonus stays 20.

For the effect texts I add Effect(mastery). It maps Normal, Expert, Master and Grandmaster to the template's matching property and returns null for Latent or anything else, since templates only carry those four texts. UnlockedEffects walks the rank array from index 1 (Normal) to the end. It adds Effect for every rank the skill IsAtLeast, so the order matches the character code's four calls. A Latent or unknown mastery fails IsAtLeast("Normal") and gets an empty list. An Expert skill gets the Normal and Expert texts, in that order. I add the texts exactly as the template holds them, even if one is null, so a caller sees the same values it would get from the properties.

I considered a different route: turning mastery into an enum, or keeping the chain and adding a parallel switch for the next rank. An enum would break the string Mastery property that the character code and the tests read and write, and masteries probably arrive as text from the skill templates. A second switch would just copy the order into a third place. The static array keeps the public surface string-based and puts the order in one spot. Bonus could also be driven from the array, but its multipliers of 1, 2, 3 and 5 do not follow from the ranks, and its switch already reads fine, so I leave it alone.

Nothing existing changes shape. IsAtLeast keeps its signature and results, Bonus is untouched, and the Mastery setter still accepts any string. SkillList and its index-matching lookup against Party.SkillBase stay as they are. Every new member is an addition. The header comment gains a sentence about rank order, promotion and unlocked effects so it still describes what the class holds.

Tests should pin down several things. IsAtLeast should give the same truth table as before, including the unknown-versus-unknown true case and the unknown-versus-Latent false case. Promote should move Master to Grandmaster and give a Bonus of 20 at level 4. Promote at Grandmaster should return false and leave the mastery alone. An unknown mastery should promote to Latent. UnlockedEffects should be empty for Latent and hold exactly the Normal and Expert texts for an Expert skill.

@@ -2,6 +2,8 @@
  * Holds per-character skill state. Each Skill wraps a shared BasicSkill template and copies its
  * mastery and level, so they can change without touching the template. SkillList builds one Skill
  * per template in Party.SkillBase, in the same order.
+ * Masteries are ranked Latent, Normal, Expert, Master, Grandmaster; a skill can be promoted one
+ * rank at a time and can list the template effect texts that its mastery unlocks.
  */
 using System.Collections.Generic;
 using MMTribute.Core;
@@ -14,6 +16,9 @@
         private BasicSkill basicSkill;
         private int level = 0;
         private int oldLevel = 0;
+
+        // Mastery ranks from lowest to highest. Any other mastery text ranks below all of them.
+        private static readonly string[] ranks = { "Latent", "Normal", "Expert", "Master", "Grandmaster" };
 
         public Skill(BasicSkill basicSkill)
         {
@@ -49,10 +54,69 @@
             get { return basicSkill.Grandmaster; }
         }
 
+        /// <summary>
+        /// Returns the template's effect text for Normal, Expert, Master or Grandmaster. Latent and
+        /// unknown masteries have no effect text and give null.
+        /// </summary>
+        public string Effect(string mastery)
+        {
+            switch (mastery)
+            {
+                case "Normal":
+                    return Normal;
+                case "Expert":
+                    return Expert;
+                case "Master":
+                    return Master;
+                case "Grandmaster":
+                    return Grandmaster;
+                default:
+                    return null;
+            }
+        }
+
         public string Mastery
         {
             get { return mastery; }
             set { mastery = value; }
+        }
+
+        /// <summary>
+        /// Position of a mastery in the rank order, from 1 for Latent to 5 for Grandmaster. Any
+        /// other text, including null, gives 0 and so ranks lowest.
+        /// </summary>
+        public static int Rank(string mastery)
+        {
+            for (int x = 0; x < ranks.Length; x++)
+                if (ranks[x] == mastery) return x + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The mastery one rank above the current one, or null at Grandmaster. An unknown mastery
+        /// ranks lowest, so the next one up is Latent.
+        /// </summary>
+        public string NextMastery
+        {
+            get
+            {
+                int rank = Rank(mastery);
+                if (rank >= ranks.Length) return null;
+                return ranks[rank];
+            }
+        }
+
+        /// <summary>
+        /// Raises the mastery by one rank. Returns false and leaves the skill unchanged at
+        /// Grandmaster. Level and OldLevel are not touched.
+        /// </summary>
+        public bool Promote()
+        {
+            string next = NextMastery;
+            if (next == null) return false;
+            mastery = next;
+            return true;
         }
 
         public int Level
@@ -68,24 +132,13 @@
         }
 
         /// <summary>
-        /// Ranks are checked from the top: Grandmaster, Master, Expert, Normal, Latent, then
-        /// anything else lowest. Equal ranks count as reaching the requirement. For own "Expert"
-        /// against "Master", the fourth check matches the required rank first, so the result is
-        /// false; two unknown ranks give true.
+        /// Compares ranks in the order Latent, Normal, Expert, Master, Grandmaster, with any other
+        /// mastery text below all of them. Equal ranks count as reaching the requirement, so two
+        /// unknown ranks give true; own "Expert" against "Master" gives false.
         /// </summary>
         public bool IsAtLeast(string mastery)
         {
-            if (this.mastery == "Grandmaster") return true;
-            else if (mastery == "Grandmaster") return false;
-            else if (this.mastery == "Master") return true;
-            else if (mastery == "Master") return false;
-            else if (this.mastery == "Expert") return true;
-            else if (mastery == "Expert") return false;
-            else if (this.mastery == "Normal") return true;
-            else if (mastery == "Normal") return false;
-            else if (this.mastery == "Latent") return true;
-            else if (mastery == "Latent") return false;
-            else return true;
+            return Rank(this.mastery) >= Rank(mastery);
         }
 
         /// <summary>
@@ -105,6 +158,19 @@
                 default:
                     return level;
             }
+        }
+
+        /// <summary>
+        /// Effect texts of the template that the current mastery unlocks, in the order Normal,
+        /// Expert, Master, Grandmaster. A Latent or unknown mastery unlocks none.
+        /// </summary>
+        public List<string> UnlockedEffects()
+        {
+            List<string> effects = new List<string>();
+            for (int x = 1; x < ranks.Length; x++)
+                if (IsAtLeast(ranks[x])) effects.Add(Effect(ranks[x]));
+
+            return effects;
         }
     }
 
